Every controller built on CelloController handles an unhandled exception in the same fixed way. The logging policy is always GlobalExceptionLogger, the error page is always one of the two configured ones, and only an UnauthorizedAccessException is left to propagate. A controller that needs something different for one of these has to replace the whole exception handler and copy the rest.

Let a derived controller change each of these three choices on its own, with the failing request available when deciding on the page or on propagation. Controllers that change nothing must behave exactly as they do now.

OnException in this base class makes three decisions and hard-wires all of them. It hands the exception to ExceptionService.HandleException with the private constant policyName, it excludes only UnauthorizedAccessException from the error view, and it picks between ConfigHelper.ErrorPartialViewPagePath and ConfigHelper.ErrorViewPagePath on whether the request is an Ajax one. None of them can be influenced from a derived class, because the constant is private and the other two are expressions in the middle of the method.

The only way around that today is to override OnException itself. If the override calls the base, the exception has already been logged under GlobalExceptionLogger and the result has already been set, so the override can only patch things up afterwards. If it does not call the base, it has to repeat the logging call, the CelloTrack_Exception item, the HandleErrorInfo construction and the ExceptionHandled flag, and every such copy can drift from this one.

The need is plausible in this program. Many controllers derive from this class, from project management to tenant self-registration, and RulesController already logs exceptions in its own code under a policyName of its own. Whatever escapes to the base handler is still logged under the base's constant, with no simple way for that controller to align the two.

I want one overridable member per decision, with the present behaviour as the default. The policy name becomes a protected virtual property, ExceptionPolicyName, that returns the existing constant. The choice to handle or propagate becomes ShouldShowErrorView, and the choice of page becomes GetErrorViewPath. OnException keeps the sequence and asks these members at the points where it now uses fixed values.

I considered making the constant protected and adding constructor parameters or settable properties for the paths. A protected constant can be read by a derived class but not changed for the base's own call, so it solves nothing. Constructor parameters would push configuration through each derived constructor, and a fixed path could not vary with the request, whereas the page already depends on whether the call is Ajax. Virtual members leave existing subclasses alone and need no registration.

The two decisions that depend on the failure take the ExceptionContext as their argument. That gives an override the exception, the route data and the HTTP context, so it can treat one action or one exception type differently and defer to the base for the rest. The policy name is a plain property, since today it is a single value per class and I see no reason in this code to vary it per request. All three members are protected, and MVC exposes only public methods as actions, so none of them becomes reachable by a URL.

Take an ordinary InvalidOperationException on a non-Ajax request. Under the present lines it is logged with GlobalExceptionLogger, passes the type check, and the result becomes the view at ErrorViewPagePath with ExceptionHandled set to true. Under the new lines ExceptionPolicyName returns the same "GlobalExceptionLogger", ShouldShowErrorView returns true, and GetErrorViewPath returns ErrorViewPagePath, so the outcome is the same. With an Ajax request the path is ErrorPartialViewPagePath in both cases. An UnauthorizedAccessException makes ShouldShowErrorView return false, so no result is set and it keeps propagating as it does now.

Now take a controller that wants a TimeoutException to propagate. Today the type check only looks for UnauthorizedAccessException, so the timeout is marked handled and an error view replaces it. With an override of ShouldShowErrorView that returns false for TimeoutException and otherwise returns the base's answer, the timeout is logged, stored in the items and left unhandled, while every other exception follows the default rule. Such an override should combine with the base's answer and not replace it, because a bare condition would also turn UnauthorizedAccessException into a handled error.

I keep the order of steps. Logging stays the first thing OnException does, so an exception that a controller chooses to let through is still logged. The HandleErrorInfo is still built before the page is chosen, from the same controller and action strings, and its type stays the model of whatever view is returned. That contract matters to anyone who supplies a custom page, so the documentation on GetErrorViewPath states it. The handling of missing names is a separate matter and I leave it as it is.

An override of GetErrorViewPath has to respect the Ajax distinction itself, since it replaces the whole choice. I prefer that to two separate path members: the default is short, and a controller that only wants its own full page can test for Ajax and defer to the base for the partial one. An empty path would make MVC fall back to the view named after the action, which is hardly what an error page wants, but I add no special rule for it; an override is expected to return a real path.

Compatibility looks safe. The members are virtual with defaults, so existing subclasses need no change. If a derived controller already happens to declare a member with one of these names, C# would warn about hiding and the base would keep using its own default, which still has to be checked across the solution but seems unlikely. The comment above the logging call names the fixed policy and would become too narrow, as would the one above the type check, so both need rewording, and the header and class documentation should mention the new choices.

Tests should pin the defaults first: a plain subclass gives the full page for a normal request, the partial page for an Ajax one, and an unhandled UnauthorizedAccessException without a result. Then one subclass per override should show that only its own decision changes: a custom path reaches the ViewResult with a HandleErrorInfo model, and a refused exception leaves ExceptionHandled false while CelloTrack_Exception is still set. The policy name is harder to observe because the logging call is static, so reading the property through a test subclass is probably the practical check.

@@ -3,7 +3,9 @@
  * CacheTempDataProvider, and records tracking data for each request in HttpContext.Items.
  * OnActionExecuting stores the controller name, the action name and whether the action carries
  * DisableTrackUsage. OnException adds the exception to the same items and reads those names back
- * to build the error view's HandleErrorInfo.
+ * to build the error view's HandleErrorInfo. Derived controllers can override ExceptionPolicyName,
+ * ShouldShowErrorView and GetErrorViewPath to change the logging policy, the exceptions that get
+ * an error view, and the view itself.
  */
 using System.Web;
 using System.Web.Caching;
@@ -22,10 +24,24 @@
     /// <summary>
     /// Represents the NorbeVex base Controller
     /// </summary>
+    /// <remarks>
+    /// Unhandled exceptions are logged and replaced by an error view. A derived controller can
+    /// change single steps of this through <see cref="ExceptionPolicyName"/>,
+    /// <see cref="ShouldShowErrorView"/> and <see cref="GetErrorViewPath"/>.
+    /// </remarks>
     [Authorize]
     public abstract class CelloController : Controller
     {
         private const string policyName = "GlobalExceptionLogger";
+
+        /// <summary>
+        /// Gets the name of the policy that logs the unhandled exceptions of this controller.
+        /// The default is GlobalExceptionLogger.
+        /// </summary>
+        protected virtual string ExceptionPolicyName
+        {
+            get { return policyName; }
+        }
 
         /// <summary>
         /// Replaces MVC's default session-based TempData with the cache and cookie scheme of
@@ -34,6 +50,33 @@
         protected override ITempDataProvider CreateTempDataProvider()
         {
             return new CacheTempDataProvider();
+        }
+
+        /// <summary>
+        /// Decides whether an exception is marked handled and replaced by an error view. By default
+        /// every exception is, except an UnauthorizedAccessException, which keeps propagating.
+        /// </summary>
+        /// <param name="exceptionContext">The context of the failed request.</param>
+        /// <returns>True to show the error view, false to leave the exception unhandled.</returns>
+        protected virtual bool ShouldShowErrorView(ExceptionContext exceptionContext)
+        {
+            return !(exceptionContext.Exception is UnauthorizedAccessException);
+        }
+
+        /// <summary>
+        /// Gets the path of the view that shows the error; its model is a HandleErrorInfo. By
+        /// default this is the partial error view for Ajax requests and the full one otherwise.
+        /// </summary>
+        /// <param name="exceptionContext">The context of the failed request.</param>
+        /// <returns>The path of the error view.</returns>
+        protected virtual string GetErrorViewPath(ExceptionContext exceptionContext)
+        {
+            if (Request.IsAjaxRequest())
+            {
+                return ConfigHelper.ErrorPartialViewPagePath;
+            }
+
+            return ConfigHelper.ErrorViewPagePath;
         }
 
         protected override void OnAuthorization(AuthorizationContext filterContext)
@@ -75,9 +118,9 @@
 
         protected override void OnException(ExceptionContext exceptionContext)
         {
-            // The exception is logged through the GlobalExceptionLogger policy before anything
-            // else, including an UnauthorizedAccessException.
-            ExceptionService.HandleException(exceptionContext.Exception, policyName);
+            // The exception is logged through the controller's policy before anything else,
+            // including one that is left unhandled below.
+            ExceptionService.HandleException(exceptionContext.Exception, ExceptionPolicyName);
 
             base.OnException(exceptionContext);
 
@@ -87,20 +130,12 @@
             string action = exceptionContext.HttpContext.Items["CelloTrack_ActionName"] as string;
             string controller = exceptionContext.HttpContext.Items["CelloTrack_ControllerName"] as string;
 
-            // An UnauthorizedAccessException is left unhandled and keeps propagating. Any other
-            // exception is marked handled and replaced by an error view: the partial one for Ajax
-            // requests and the full one otherwise.
-            if (!(exceptionContext.Exception is UnauthorizedAccessException))
+            // An exception that gets no error view is left unhandled and keeps propagating. Any
+            // other is marked handled and replaced by the view the controller chooses.
+            if (ShouldShowErrorView(exceptionContext))
             {
                 HandleErrorInfo ehi = new HandleErrorInfo(exceptionContext.Exception, controller, action);
-                if (Request.IsAjaxRequest())
-                {
-                    exceptionContext.Result = View(ConfigHelper.ErrorPartialViewPagePath, ehi);
-                }
-                else
-                {
-                    exceptionContext.Result = View(ConfigHelper.ErrorViewPagePath, ehi);
-                }
+                exceptionContext.Result = View(GetErrorViewPath(exceptionContext), ehi);
                 exceptionContext.ExceptionHandled = true;
             }
         }
